A message shown through HMessageBox stays open until somebody answers it. On an unattended station, or for a short notice such as "Done", the calling code is blocked for as long as nobody is there. It should be possible to give a message box a time limit in milliseconds, after which the message closes by itself and returns a result chosen in advance. The caller must also be able to tell afterwards whether the last message ran out of time or was really answered. Without a time limit, everything must behave as it does today.

Both branches of DoShowMessageForm end in a plain MessageForm.ShowDialog(), one for a message with an owner and one for a message without. That call blocks until the form closes, and what it returns goes straight into LatestMessageResult for Show to hand back. Nothing on that path limits the wait, so a message nobody sees holds its caller for good. The only timing setting near the lines I touch is HighLightBlinkInterval, and its summary ties it to blinking while the message is highlighted, so it has nothing to do with closing.

The limit belongs in this class because this class makes the blocking call and stores its result. A caller could start a timer of its own and close MessageForm, but Show works on a separate copy held in tMB, so the form reachable from the caller's instance is not the one on screen. From outside there is no clean handle on the visible dialog, which makes this a real gap and not just a convenience.

I want the setting to be an instance property like the others, not another Show parameter. The class already has many Show overloads, and an extra integer argument next to enum arguments invites confusion at the call site. As a property, AutoCloseInterval also works for the shared Style instance behind the static helper, which simply calls Show on it. It counts milliseconds, the same unit as HighLightBlinkInterval, and Initialize sets it to 0, which means the message waits as it does now. Negative values are treated the same way, so the timer never receives an interval it would reject.

The second question is what an expired message returns. Taking the default button's result is tempting, but it would silently answer questions such as a delete confirmation with whatever button happens to have the focus. I prefer an explicit AutoCloseResult that starts as DialogResult.None. None of the standard buttons stands for that value, so a caller who sets only the interval can still see that no answer came. A caller who wants a timeout to mean No says so.

Once AutoCloseResult can equal a real button's result, the return value alone no longer tells a timeout from an answer. That is why I also want LatestMessageAutoClosed, which can be read after Show in the same way as LatestMessageResult. Show has to copy it from tMB just as it copies the result, otherwise the flag would stay on the copy and the caller would always read the old value. Its setter is private, since only this class knows the truth of it.

The waiting itself goes into one private method, ShowMessageDialog, which both branches of DoShowMessageForm call in place of ShowDialog. Writing the timer logic into each branch would give two copies that can drift apart. The branch that marshals through OwnerForm.Invoke needs nothing: it re-enters DoShowMessageForm on the owner's thread, so the timer is created on the thread whose message loop will run it. That is also the reason to use the Windows Forms timer and not a threading one, which would tick on a pool thread and need marshalling back to the form.

The countdown starts on the form's Shown event and not before ShowDialog. If it started earlier, the time spent laying out the message would count against the reader, and with a short interval the message could vanish almost as soon as it appeared. The handler is detached in a finally block and the timer sits in a using block, so neither outlives the dialog, even if ShowDialog throws. I write the timer type with its full namespace, so that another Timer type brought into scope cannot make the name ambiguous.

When the tick arrives, it stops the timer, so it acts at most once. If the form already has a DialogResult, somebody has just answered and the tick leaves that alone. Otherwise it raises the flag and sets the form's DialogResult to Cancel, which ends a modal form the same way a dialog button does. Assigning AutoCloseResult there directly would fail for the default, because setting None does not close a modal form. So Cancel serves only to close the form, and the method returns AutoCloseResult in its place when the flag is up.

Take a Yes/No question with an interval of 5000 and a result of DialogResult.No. Under the present lines there is no such setting, and ShowDialog returns only when a person acts, whether that takes two seconds or a whole night. With the new lines and nobody there, the form closes about 5000 ms after it is shown, Show returns No and the flag is true. If the user presses Yes after 2000 ms, ShowDialog returns Yes, the flag is false and Yes comes back unchanged.

With the interval at 0, ShowMessageDialog goes directly to MessageForm.ShowDialog() and returns its value, so a call such as Show("Done") gets what it gets today. The flag is cleared before that shortcut. This matters because the copy in tMB probably starts with the original's values, and a timeout from an earlier message must not leak into the next one.

One thing still has to be checked: the message form must not veto closing when the result is Cancel and no cancel button is set. If it did, the form would stay open with the flag already raised, and a later answer would be replaced by the timeout result. Buttons already close the form through the same property, so I expect no trouble, but it deserves a manual try with a Yes/No message.

Tests should pin the default first: an interval of 0 and a result of None on a new instance. Then a short interval without interaction should return the configured result and set the flag on the instance that was called, both with and without an owner form. A message answered before the limit should return the button's own result with the flag false, also when the message before it ran out of time.

@@ -93,6 +93,9 @@
 			this.FitToSizeButtonMinFontSize = 6f;
 			this.FitToSizeMessageMaxFontSize = 30f;
 			this.FitToSizeMessageMinFontSize = 6f;
+			// An interval of 0 keeps the message open until it is answered.
+			this.AutoCloseInterval = 0;
+			this.AutoCloseResult = DialogResult.None;
 		}
 
 		/// <summary>
@@ -190,6 +193,22 @@
 		/// When message is highlight, how this time in milliseconds to blink.
 		/// </summary>
 		public int HighLightBlinkInterval { get; set; }
+
+		/// <summary>
+		/// Time in milliseconds after which an unanswered message closes by itself.
+		/// If 0 or less, message stays open until it is answered.
+		/// </summary>
+		public int AutoCloseInterval { get; set; }
+
+		/// <summary>
+		/// Result returned when message was closed by the auto close interval.
+		/// </summary>
+		public DialogResult AutoCloseResult { get; set; }
+
+		/// <summary>
+		/// True if latest message was closed by the auto close interval and not by an answer.
+		/// </summary>
+		public bool LatestMessageAutoClosed { get; private set; }
 
 		/// <summary>
 		/// Set if message text can or not change size to fit control size
@@ -412,11 +431,14 @@
 				tMB.ShowCloseButton = pShowCloseButton;
 				tMB.DoShowMessageForm();
 
-				// The result is read before Dispose releases the clone's form, then copied to this
-				// instance so LatestMessageResult here reflects the last Show call.
+				// The outcome is read before Dispose releases the clone's form, then copied to this
+				// instance so LatestMessageResult and LatestMessageAutoClosed here reflect the last
+				// Show call.
 				DialogResult tResult = tMB.LatestMessageResult;
+				bool tAutoClosed = tMB.LatestMessageAutoClosed;
 				tMB.Dispose();
 				LatestMessageResult = tResult;
+				LatestMessageAutoClosed = tAutoClosed;
 
 				return tResult;
 			}
@@ -463,15 +485,15 @@
 						catch
 						{
 						}
-						// ShowDialog blocks until the form closes, and the result is stored for
-						// Show to return.
-						LatestMessageResult = MessageForm.ShowDialog();
+						// ShowMessageDialog blocks until the form closes, and the result is stored
+						// for Show to return.
+						LatestMessageResult = ShowMessageDialog();
 					}
 				}
 				else
 				{
 					MessageForm.ShowInTaskbar = true;
-					LatestMessageResult = MessageForm.ShowDialog();
+					LatestMessageResult = ShowMessageDialog();
 				}
 
 			}
@@ -481,6 +503,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Show form as dialog and close it when the auto close interval is over
+		/// </summary>
+		private DialogResult ShowMessageDialog()
+		{
+			// Cleared first, so an earlier expired message does not mark this one.
+			LatestMessageAutoClosed = false;
+
+			frmMsg tForm = MessageForm;
+			if (AutoCloseInterval <= 0)
+				return tForm.ShowDialog();
+
+			// The timer ticks in the message loop of the dialog, so it needs no marshalling.
+			using (System.Windows.Forms.Timer tTimer = new System.Windows.Forms.Timer())
+			{
+				tTimer.Interval = AutoCloseInterval;
+				tTimer.Tick += delegate
+				{
+					tTimer.Stop();
+					// An answer given just before the tick wins.
+					if (tForm.DialogResult != DialogResult.None)
+						return;
+
+					// Setting None would not close the form, so Cancel closes it and
+					// AutoCloseResult is returned below.
+					LatestMessageAutoClosed = true;
+					tForm.DialogResult = DialogResult.Cancel;
+				};
+
+				// The time runs from the moment the user can see the message.
+				EventHandler tStart = delegate { tTimer.Start(); };
+				tForm.Shown += tStart;
+				try
+				{
+					DialogResult tResult = tForm.ShowDialog();
+					return LatestMessageAutoClosed ? AutoCloseResult : tResult;
+				}
+				finally
+				{
+					tForm.Shown -= tStart;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Show message.
 		/// </summary>
